The hook pipeline stores each registered step as a bare three-item tuple and reads it back as `Item1`, `Item2` and `Item3`. Anyone reading `Register` or `Run` has to scroll up to the alias to learn that these mean priority, owner and action, and nothing says why the type is a plain tuple instead of a small class. Every mod's copy of the pipeline shares the same stored list, so the element type must not change. The goal is for the code to read by meaning, not by position, with ordering, logging and cancellation behaving exactly as today.

Right now a step is a `Tuple<int, string, Action<IDictionary<string, object>>>` under the alias `Step`. `Register` builds one with `Tuple.Create(priority, owner, step)` and finds its slot with `s => s.Item1 <= priority`. `Run` calls `step.Item3(data)` and names the mod in its warning with `step.Item2`. Each use works, but the meaning lives only in the order of the alias's type arguments. A reader who sees `Item2` inside the `catch` has to work out that it is the owner. Anyone extending the pipeline has to remember which slot is which, and `Item1` and `Item3` are easy to swap at a glance.

The obvious fix would be to replace the alias with a small private class holding named fields, or with a C# named tuple. Neither is safe. `Steps` fetches its table from `ModRegistry.Table` under the key "lycans.mods.pipeline.steps", which is shared by every mod loaded in the process. The remark on `IsCancelled` says other mods carry their own copy of this code. The table only works across copies because its element type comes from the framework and is therefore identical for all of them. A private class would be a different type in each copy. A named tuple compiles to `ValueTuple`, which is also a different type from the `Tuple` that older copies store. Either way two mods would no longer see each other's steps, and that is the pipeline's whole reason to exist. So the stored type stays exactly as it is. Only the way this file reads and builds it changes.

I am choosing a handful of tiny private helpers: `NewStep` to build a step, and `PriorityOf`, `OwnerOf` and `ActionOf` to read one. They are one-line wrappers over `Tuple.Create` and the `Item` properties, so the list's contents and runtime behaviour are the same as before. I also considered tuple deconstruction in the loop. That depends on the framework's `Deconstruct` extensions being available to the game's runtime, which I would rather not assume here. Plain methods work on any target that already compiles this file. I also add a comment next to the alias. It records the element layout and the reason the type must stay a framework tuple, so nobody "tidies" it into a class later.

In `Register` I also split the insertion into a named `position` and the `Insert` call. The expression that picks the slot is then readable on its own. The logic stays `FindLastIndex(... <= priority) + 1`. Take a list holding priorities 10, 20 and 30, and register owner "b" at 20. The last index with priority at most 20 is 1, so the new step goes in at position 2, after the existing 20 and before the 30. That is the same slot as today, and it keeps the "registration order at equal priority" rule in the summary. Registering at 5 gives `FindLastIndex` = -1, so position 0, exactly as before.

In `Run`, a step whose action throws still produces a warning of the form "[HookPipeline] b a échoué sur Test.Order : …". `OwnerOf(step)` returns the same string that `step.Item2` did. The `ToArray` snapshot, the cancellation check after each Before step and the early `return` are untouched.

No caller changes. `Register`, `RunBefore`, `RunAfter`, `IsCancelled`, `Box`, `True` and `False` keep their signatures. The new helpers are private. The key format `(int)phase + ":" + method` is not touched, so lists already stored by other copies are found as before.

The existing order test already checks that steps run by priority and then by registration order. A useful addition would register two steps at the same priority plus one lower, and assert the exact run order. Another would register a step that throws and assert that the warning names its owner while later steps still run. Both should pass unchanged before and after, which is the point of this refactor.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+// A step is (priority, owner, action). It stays a framework Tuple on purpose: every mod's copy of
+// this class reads the same list from ModRegistry, so the element type must be one they all share.
+// Build it with NewStep and read it with PriorityOf, OwnerOf and ActionOf rather than Item1..Item3.
 using Step = System.Tuple<int, string, System.Action<System.Collections.Generic.IDictionary<string, object>>>;
 
 namespace LycansMods.Shared
@@ -23,7 +26,8 @@
             Action<IDictionary<string, object>> step)
         {
             List<Step> steps = Steps(method, phase);
-            steps.Insert(steps.FindLastIndex(s => s.Item1 <= priority) + 1, Tuple.Create(priority, owner, step));
+            int position = steps.FindLastIndex(s => PriorityOf(s) <= priority) + 1;
+            steps.Insert(position, NewStep(priority, owner, step));
         }
 
         /// <summary>Un palier qui annule arrête la cascade.</summary>
@@ -37,12 +41,12 @@
             {
                 try
                 {
-                    step.Item3(data);
+                    ActionOf(step)(data);
                 }
                 catch (Exception e)
                 {
                     // One faulty mod must not stop the others.
-                    Log.Warning($"[HookPipeline] {step.Item2} a échoué sur {method} : {e.Message}");
+                    Log.Warning($"[HookPipeline] {OwnerOf(step)} a échoué sur {method} : {e.Message}");
                 }
                 if (phase == HookPhase.Before && IsCancelled(data))
                     return;
@@ -57,5 +61,19 @@
                 table[key] = steps = new List<Step>();
             return steps;
         }
+
+        /// <summary>Builds the shared tuple layout; see the note on the Step alias.</summary>
+        private static Step NewStep(int priority, string owner, Action<IDictionary<string, object>> action)
+        {
+            return Tuple.Create(priority, owner, action);
+        }
+
+        /// <summary>La priorité : plus petite, plus tôt.</summary>
+        private static int PriorityOf(Step step) { return step.Item1; }
+
+        /// <summary>The mod that registered the step, named in warnings.</summary>
+        private static string OwnerOf(Step step) { return step.Item2; }
+
+        private static Action<IDictionary<string, object>> ActionOf(Step step) { return step.Item3; }
     }
 }
